When an amount element in this section (KwotaA, KwotaB or KwotaB1) holds text that is not a valid number, such as an exponent form or an empty element, the reader quietly keeps the previous value, usually zero. Nothing tells the caller this happened. A financial statement can then load with a wrong amount and no sign of trouble. Reading must still never throw. After deserialization, though, a caller should be able to ask whether any amount text was rejected, and which element and text it was.

Each of the three amounts has two faces. One is a decimal property that carries the XmlAsString attribute. The other is a string property bound to the XML element. The getter of each string property formats the decimal with "0.00" and the invariant culture. The setter calls Decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns only on success. The same nine or so lines appear three times, once each for KwotaAAsString, KwotaBAsString and KwotaB1AsString.

The failure branch is the weak spot. When TryParse returns false, the setter does nothing. The header comment says plainly that the amount is left unchanged "without an error". For a balance-sheet position that is a silent data loss. Take the document text "1e3" in KwotaA. NumberStyles.Number does not include AllowExponent, so parsing fails and KwotaA keeps its default of 0. An empty element, or the text "abc", behaves the same way. The caller holds an object that looks fully loaded and has no way to learn that one of its amounts was unreadable.

I do not want the setter to start throwing. XmlSerializer would wrap the exception in an InvalidOperationException and abandon the whole document. The existing contract, and the TryParse = true on the attributes, clearly intend a lenient read. The better fix keeps the lenient behaviour and records what was rejected. The caller can then inspect the object after Deserialize returns and decide whether the document is acceptable.

The record lives on the instance. A private List<string> is initialised in its field declaration, so it exists whenever XmlSerializer builds the object through the default constructor. It is exposed as a read-only InvalidAmounts property typed IReadOnlyList<string>. Next to it sits a HasInvalidAmounts convenience, plus ClearInvalidAmounts for a caller that reuses an object. Both properties carry XmlIgnore, so the serialized form does not change at all. No new element appears, and saved files or the schema are untouched. IReadOnlyList and XmlIgnore come from namespaces the file already imports.

Each entry is the element name followed by the rejected text in quotes, for example KwotaA: "1e3". When the setter receives null, the text is written as (null). That can happen when the element is marked xsi:nil or when code assigns null directly. The element name is what a user needs to find the position, and the text shows what was wrong. A plain string keeps this simple for a type whose only job is to mirror a schema fragment. Entries keep the order in which the setters ran, which for deserialization is document order.

Adding recording code three times would make the duplication worse. So the parse-and-record step moves into one private instance method, ParseAmount. It takes the element name, the incoming text and the current value, and returns either the parsed value or the current one. Each setter shrinks to a single assignment, for example KwotaA = ParseAmount("KwotaA", value, KwotaA). On failure this writes back the value the property already had, which is observably the same as not assigning. The formatting half gets the same treatment through a private static FormatAmount. All three elements then share one definition of "0.00" with the invariant culture.

I considered putting the logic into the XmlAsString attribute type, since it already describes format, style and TryParse. But that attribute is defined elsewhere and probably shared by many sibling classes. This task is about making this position's reading observable, not about changing every other class's behaviour through that type. The attribute stays exactly as it is.

Parsing itself must not change, so the same style and culture go into ParseAmount. Some odd cases follow from that. "12,5" still parses, because under the invariant culture the comma is a group separator, and it becomes 125. That is existing behaviour, and this task only makes failures visible. It does not tighten what counts as valid. " -3.40 " still parses to -3.40. "1e3", "", "abc" and null are still rejected and keep the old value. Now each of them also leaves a trace.

KwotaB1 deserves a thought because of ShouldSerializeKwotaB1AsString. When KwotaB1 is zero, nothing is written. When such a document is read back, the element is absent and the setter is never called, so nothing is recorded. That is correct, because an absent optional element is not bad input. A present but unparsable KwotaB1 is recorded like the other two. Serialization only calls the getters, so writing a document never adds entries.

A small side effect is that any assignment of unparsable text through the string properties is recorded, not only assignments made during deserialization. I think that is right. Those properties are the text interface to the amounts, and a caller who pushes "abc" into KwotaBAsString has made the same kind of mistake as a bad document. The amount behaves exactly as before in every case. Only the extra list is new.

Comments need care. The header says "without an error", which stays true in the sense of no exception, but it now has to mention the recorded element name and text. The inline comments in KwotaAAsString describe the accepted input and the "earlier value stays" rule. That description moves to ParseAmount's summary, and a one-line note on the setter keeps the point local. The 42.5 and 1.005 example on the getter still holds, since FormatAmount uses the same custom format with its away-from-zero rounding. KwotaBAsString's remark about identical handling remains accurate.

A test should deserialize a fragment where KwotaA is "1e3", KwotaB is "7.5" and KwotaB1 is empty. It should then assert that KwotaA is 0, KwotaB is 7.50, KwotaB1 is 0, and that InvalidAmounts holds exactly KwotaA: "1e3" followed by KwotaB1: "". A second case should serialize an object with nonzero entries in the list and confirm the output has no extra element. It should also confirm that HasInvalidAmounts is false after ClearInvalidAmounts.

@@ -2,8 +2,9 @@
  * Nested under Aktywa_A_V_3 as its second sub-position, this type has the same layout as
  * Aktywa_A_V_3_A: three amounts, four KwotyPozycji sub-positions and five detail lists. Amounts
  * are exchanged with XML only as invariant-culture strings with two decimals. When incoming text
- * cannot be parsed, the amount is left unchanged without an error. KwotaB1 is omitted from the
- * output when its value is zero.
+ * cannot be parsed, the amount is left unchanged without throwing; the element name and the
+ * rejected text are recorded in InvalidAmounts so a caller can tell after deserialization that the
+ * document held an unreadable amount. KwotaB1 is omitted from the output when its value is zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,18 +28,9 @@
     public string KwotaAAsString
     {
         // 42.5 becomes "42.50", and 1.005 rounds to "1.01" under the custom format.
-        get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            // Whitespace, a leading sign and comma group separators pass. Null or exponent text
-            // fails and returns false.
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                // Reached only when parsing succeeds; otherwise the earlier KwotaA value stays.
-                KwotaA = result;
-            }
-        }
+        get { return FormatAmount(KwotaA); }
+        // On failure the earlier KwotaA value stays and the rejected text is recorded.
+        set { KwotaA = ParseAmount("KwotaA", value, KwotaA); }
     }
 
     [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
@@ -51,15 +43,8 @@
     [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public string KwotaBAsString
     {
-        get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                KwotaB = result;
-            }
-        }
+        get { return FormatAmount(KwotaB); }
+        set { KwotaB = ParseAmount("KwotaB", value, KwotaB); }
     }
 
     [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
@@ -73,15 +58,8 @@
     [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public string KwotaB1AsString
     {
-        get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                KwotaB1 = result;
-            }
-        }
+        get { return FormatAmount(KwotaB1); }
+        set { KwotaB1 = ParseAmount("KwotaB1", value, KwotaB1); }
     }
 
     /// <summary>
@@ -91,6 +69,30 @@
     public bool ShouldSerializeKwotaB1AsString()
     {
         return KwotaB1 != 0m;
+    }
+
+    /// <summary>
+    /// Formats an amount the way every Kwota element is written: invariant culture, two decimals.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses incoming amount text. Whitespace, a leading sign and comma group separators pass;
+    /// null, empty or exponent text fails. On failure the current value is returned unchanged and
+    /// the element name with the rejected text is added to InvalidAmounts.
+    /// </summary>
+    private decimal ParseAmount(string elementName, string value, decimal current)
+    {
+        decimal result;
+        if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        invalidAmounts.Add(elementName + ": " + (value == null ? "(null)" : "\"" + value + "\""));
+        return current;
     }
 
     /// <summary>
@@ -125,4 +127,35 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_5")]
     public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_5 { get; set; }
+
+    private readonly List<string> invalidAmounts = new List<string>();
+
+    /// <summary>
+    /// Amount elements whose text could not be parsed, in the order they were read, each as the
+    /// element name followed by the rejected text. Empty when every amount was accepted. Not
+    /// serialized.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> InvalidAmounts
+    {
+        get { return invalidAmounts; }
+    }
+
+    /// <summary>
+    /// True when at least one amount text was rejected since creation or the last
+    /// ClearInvalidAmounts call. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasInvalidAmounts
+    {
+        get { return invalidAmounts.Count > 0; }
+    }
+
+    /// <summary>
+    /// Forgets previously rejected amount texts, for example before reusing this object.
+    /// </summary>
+    public void ClearInvalidAmounts()
+    {
+        invalidAmounts.Clear();
+    }
 }
